The combining page only makes one item per press of Combine. A player holding materials for twenty items has to press twenty times, waiting for each result. We want a second action on the page that keeps combining the chosen recipe, one request at a time, until the materials run out. Using it again, choosing a recipe or closing the page should end it, and so should a combine that never succeeds. An optional label should show how many were made. The normal Combine button keeps working as today, except that it does nothing while the repeat is active.

OnClickCombin does one thing per press: it returns if mCurRecipe is null, returns if IsMatEnough says the materials are short, and otherwise sends one SendItemCombinReq. When the success callback arrives, OnCombinSuccess only calls RefreshRecipe. Nothing links a success to a next request, so the number of items made is exactly the number of accepted presses. For a recipe made in bulk, that is tedious work the window could do itself.

Take a recipe that needs three of one material, with ten held. Under the present lines, one press sends one request and leaves seven if it succeeds; the player presses twice more to reach one left. With the repeat action, one press sends the first request, each success leads to the next, and after three successes the materials check fails with one held. The run ends there, with a count of 3.

The obvious shortcut is a loop in the click handler that sends while IsMatEnough holds. That does not work, because the held counts presumably change only once the server has answered. Inside the loop the check would keep giving the same answer, and the loop might never end. Calculating the number of combines up front would need the held count of each material, and I have no established way here to read that. It would also copy a rule that IsMatEnough already owns.

So I make the run a small state machine driven by what the window already receives. It is either waiting for a reply or waiting for the moment to send again, and one time value serves both phases. OnCombinSuccess moves it from the first phase to the second, and OnUpdate, which is empty today, acts when the time is reached. Only one request of a run is outstanding at any moment.

The pause between a success and the next request is deliberate. There is no guarantee in these lines that the bag change arrives before the combine success. If the window sent again straight from OnCombinSuccess, the check could read the old counts and ask for one combine too many. Half a second gives the bag time to catch up. It is not a proof, but the server presumably validates the materials anyway, so a slow bag update costs at most a refused request.

A refused request needs its own way out. The only reply the window handles is actionCombinSuccess, so a failure looks like silence. Without a limit the run would stay active forever, and the ordinary button would stay ignored with it. I give each request five seconds; if OnUpdate finds a reply still due after that, the run stops. A success that arrives later is treated as today, refreshing the recipe without reviving the run.

I measure with Time.realtimeSinceStartup rather than counting down with frame deltas. The wait is for a network reply, so it should not stretch or freeze if the game changes its time scale. It also keeps the state to a single float that is compared and overwritten, with no accumulator to reset. This relies on OnUpdate being called regularly while the window is open, which the name suggests but which is worth checking in the base class.

The recipe check, the materials check and the send move into one private method that reports whether a request went out. Both actions go through it, so they cannot drift apart in what they check or in the arguments they send, including the isBind choice of 1 or 2, which is read afresh for each request. For a single press outside a run, the order of checks and the message are the same as now.

During a run the ordinary Combine press is ignored. The success callback carries only an integer flag, which this window does not interpret, so two overlapping requests could not be told apart: the success of a manual press would be counted as the run's own. Ending the run on such a press would be another option, but the request in flight would still overlap with the new one. The player already has a clear way to stop, which is pressing the repeat action again.

Choosing a recipe must end the run, because each request reads mCurRecipe at the moment it is sent. If SelectRecipe merely swapped the recipe, the run would start consuming materials for something the player only wanted to look at. I stop it for any selection, even of the recipe already marked, since one simple rule is easier to predict. OnOpenWindow also ends in SelectRecipe, so opening always starts idle with the count hidden.

Closing must end it as well, and OnCloseWindow is empty today, so that is where the stop belongs. The page is opened from MachingWindow with ComBinType.baotu and closed from there too, so it can disappear without its own close button being pressed. Both of those calls keep working unchanged. A request already sent cannot be recalled, but no further one follows.

There is an ordering detail in sending a step. I set the waiting state and the deadline before the request goes out, not after. If a success were ever raised during the send itself, the run would already be ready to accept it, whereas the other order would overwrite that progress and end in a timeout. When the checks refuse the step, the stop clears the waiting state again, so a press with no recipe or too few materials leaves nothing active.

The count goes to an optional label, shown only while a run is active. Prefabs that do not assign it must still work, so the refresh returns when the field is null. I show a bare number to avoid inventing text that would need translating. The prefab also needs a button wired to the new public handler before players can use any of this. One thing to confirm there is whether IsMatEnough shows a shortage message; if so, it would appear once when a run ends, which seems acceptable.

Tests should pin down the sequence with a controllable clock and message sender. With materials for three combines and a success for each, exactly three requests go out and the run then stops. With no success, there is one request and the run is over once five seconds have passed. Selecting a recipe, closing, or pressing repeat again during the half-second pause must prevent the next request. A single Combine press outside a run must still send exactly one, and during a run it must send none.

@@ -4,7 +4,9 @@
  * pooled recipe buttons call SelectRecipe, which marks the chosen button and calls RefreshRecipe
  * to draw the target and materials into pooled FinalItemUI slots. Bag changes and successful
  * combines also call RefreshRecipe, so held counts stay current while the window is open.
- * OnClickCombin checks the recipe and its materials before sending the request.
+ * OnClickCombin checks the recipe and its materials before sending the request. OnClickCombinAll
+ * starts a run that repeats the same checked request: OnCombinSuccess schedules the next one and
+ * OnUpdate sends it, until the materials are short, a reply stays out or the player stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public GameObject mGoRecipe;
     public Transform mTrTarget;
     public UIGrid mGridMat;
+    /// <summary>
+    /// Optional label with the number of combines made by the current run; hidden outside a run.
+    /// </summary>
+    public UILabel mLabRunCount;
 
     /// <summary>
     /// Defaults to baotu when no parameters are set; OnGetWndParamList returns it so the window can
@@ -36,6 +42,23 @@
     private FinalItemUI mTargetUI;
     private CombinItemInfo mCurRecipe;
 
+    /// <summary>
+    /// Seconds between a success and the next request of a run, so that the bag change of the
+    /// combine can arrive before the materials are checked again.
+    /// </summary>
+    private const float RUN_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds a run waits for the success of its request before it gives up.
+    /// </summary>
+    private const float RUN_TIMEOUT = 5f;
+    private bool mIsRunning = false;
+    private bool mIsWaitReply = false;
+    /// <summary>
+    /// Real time at which the run gives up (while waiting for a reply) or sends its next request.
+    /// </summary>
+    private float mRunTime = 0f;
+    private int mRunCount = 0;
+
     protected override void OnInitWindow()
     {
         // Hides the template so that only its clones appear in the grid.
@@ -88,6 +111,7 @@
 
     protected override void OnCloseWindow()
     {
+        StopRun();
     }
 
     protected override void OnRegisterEvent()
@@ -106,10 +130,28 @@
 
     protected override void OnUpdate()
     {
+        if (!mIsRunning || Time.realtimeSinceStartup < mRunTime)
+        {
+            return;
+        }
+        // Only successes are reported, so a reply that is still due by now counts as a failure.
+        if (mIsWaitReply)
+        {
+            StopRun();
+            return;
+        }
+        StepRun();
     }
 
     private void OnCombinSuccess(int _flag)
     {
+        if (mIsRunning && mIsWaitReply)
+        {
+            mIsWaitReply = false;
+            mRunTime = Time.realtimeSinceStartup + RUN_INTERVAL;
+            mRunCount++;
+            RefreshRunCount();
+        }
         RefreshRecipe();
     }
 
@@ -162,6 +204,8 @@
 
     private void SelectRecipe(CombinItemInfo _recipe)
     {
+        // A run sends mCurRecipe, so it must not carry on with a newly chosen recipe.
+        StopRun();
         mCurRecipe = _recipe;
         for (int i = 0; i < mListRecipe.Count && i < mListRecipeBtn.Count; i++)
         {
@@ -210,19 +254,78 @@
         mGridMat.Reposition();
     }
 
-    public void OnClickCombin()
+    private void RefreshRunCount()
+    {
+        if (mLabRunCount == null)
+        {
+            return;
+        }
+        mLabRunCount.gameObject.SetActive(mIsRunning);
+        mLabRunCount.text = mRunCount.ToString();
+    }
+
+    private void StepRun()
+    {
+        // Set before sending, so that a success raised during the send is not lost.
+        mIsWaitReply = true;
+        mRunTime = Time.realtimeSinceStartup + RUN_TIMEOUT;
+        if (!SendCombin())
+        {
+            StopRun();
+        }
+    }
+
+    private void StopRun()
+    {
+        mIsRunning = false;
+        mIsWaitReply = false;
+        RefreshRunCount();
+    }
+
+    /// <summary>
+    /// Sends one combine request for the chosen recipe; returns false when nothing was sent.
+    /// </summary>
+    private bool SendCombin()
     {
         if (mCurRecipe == null)
         {
-            return;
+            return false;
         }
         // Returns without sending anything when IsMatEnough reports the materials as short.
         if (!LiveManager.Instance.IsMatEnough(mCurRecipe))
         {
-            return;
+            return false;
         }
         // The last argument is 1 when LiveManager.Instance.isBind is set and 2 otherwise.
         MsgManager.Instance.SendItemCombinReq(0, mCurRecipe.configID, "0", LiveManager.Instance.isBind ? 1 : 2);
+        return true;
+    }
+
+    public void OnClickCombin()
+    {
+        // Ignored during a run, whose own successes could not be told apart from this one.
+        if (mIsRunning)
+        {
+            return;
+        }
+        SendCombin();
+    }
+
+    /// <summary>
+    /// Starts a run that combines the chosen recipe until the materials are short, or stops the
+    /// run that is active.
+    /// </summary>
+    public void OnClickCombinAll()
+    {
+        if (mIsRunning)
+        {
+            StopRun();
+            return;
+        }
+        mIsRunning = true;
+        mRunCount = 0;
+        RefreshRunCount();
+        StepRun();
     }
 
     public void OnClickClose()
